Bunber's lines about Jack should alternate between the a and b variants on successive visits, but other lore interferes. When the player arrives from any of the five CC rooms, Bunber says a fixed c line, yet meeting him still moves Jack's alternation on, even when the line was about the Ghost King or the Necro Witch. The player can then hear Jack's second line without ever hearing the first. Meeting Bunber should only advance the a/b pair that his current line came from, and fixed lines should advance nothing. Line selection and saved progress must otherwise stay the same.

Bunber has five pairs of alternating lore lines, one each for the Ghost King, the Fire Spirit, the Necro Witch, the Phantom Worm and Jack. An index per pair in BunberNPCState decides which half is spoken: 0 gives the a line, anything else gives the b line. setupDialogue chooses the line and raises a boolean for the pair, and OnPlayerEntered looks at the booleans and flips the matching index so that the next visit gets the other half.

The trouble is in the branches for Room_HallsOfSorrowCC, Room_EmberCellarCC, Room_UndeadLibraryCC, Room_DinetteOfDoomCC and Room_BotanicalBallroomCC. Each assigns a c key directly, without consulting an index, and then sets m_isJackLore to true. That looks like a line carried along from the Jack branch just above them. OnPlayerEntered cannot tell this apart from a real Jack a/b line, so it flips jackLoreIndex after every one of these rooms.

Take a player whose jackLoreIndex is 0 and who arrives from Room_HallsOfSorrowCC. Today the key becomes Dialogue_npc_bunber_ghost_king_c, m_isJackLore is true, and meeting Bunber turns jackLoreIndex into 1. If that player later arrives from Room_PumpkinRoom, the index is no longer 0, so Bunber says Dialogue_npc_bunber_jack_b, and the a line has been skipped. With the new behaviour the first meeting leaves jackLoreIndex at 0, and the later visit gives Dialogue_npc_bunber_jack_a, after which the index becomes 1.

The smallest remedy would be to drop the five stray assignments. It would cure the symptom, but it would keep the arrangement that let the mistake in. Five independent booleans can express states that make no sense, such as two pairs being active together, and every branch has to set a key and remember the right flag as two separate statements. At most one pair can ever apply to a chosen line, so a single value describes the situation better.

I therefore replace the booleans with one private enum field, m_loreTopic, whose values are the five pairs plus NONE. NONE is a real answer here rather than a placeholder: it is what a companion line, a c line or an unmatched room means for the alternation. Both existing reset points, in initialize and at the top of setupDialogue, become a single assignment to NONE, so a topic from an earlier choice cannot leak into a later one.

For the alternating branches I want the key and the topic to be set together. A small helper, setAlternatingLore, takes the topic, the current index and the two keys, and does both. It makes the difference between the two kinds of branch plain: a room with a pair calls the helper, while a CC room only assigns m_dialogueKey. Anyone adding a fixed line later gets the right result by doing the obvious thing.

I considered a table mapping rooms to keys and indices. The indices are separate members on BunberNPCState, though, so a table would need accessor delegates or a different shape for the state object, and that object sits under playerData and is probably serialized. Five explicit cases are easier to follow than that, and they leave the stored member names alone.

I also leave the if/else chain where it is instead of turning it into a switch on the room key. The order of its tests matters, because a companion such as Hector in the treasure room has to win over last-room lore. A switch would also require the GDEItemKeys members to be compile-time constants, which I would have to check first. Keeping the chain keeps the precedence and the Equals comparisons as they are.

On the OnPlayerEntered side, the five if blocks become one call to advanceLore, which switches on the topic and touches exactly one index, or none for NONE. The toggle rule itself moves into nextLoreIndex and is the same expression as before: a value below 1 becomes 1, and everything else becomes 0. The call stays at the point where the flips happen today, right after bunberState is fetched and before the check against oldInteractions.

The ordinary pairs must not move. Arriving from Room_HauntedRoom with ghostKingLoreIndex at 0 gives Dialogue_npc_bunber_ghost_king_a and leaves the index at 1, both today and afterwards. An unexpected stored 3 gives the b line and then goes to 0, again in both cases. That tolerance for odd stored values is worth keeping, since the comparisons are deliberately loose: the helper tests for equality with 0, and the toggle tests for less than 1.

Room_BotanicalBallroomCC deserves a separate thought, because its fixed line really is about Jack and one could argue that it should still count. I don't think it should. Its line is neither half of the pair, and hearing it says nothing about which half comes next. The other four c lines have never moved the index of their own pair either, so treating all five alike is the consistent reading.

Existing saves need no conversion. A jackLoreIndex that has already been pushed to 1 by a CC room remains a valid value; that player hears the b line on the next Jack visit and alternates normally from then on. I can't distinguish such a value from one earned by hearing the a line, so trying to repair it would only be a guess.

Callers are unaffected. TreasureRoom calls setupDialogue, and the tutorial state calls Spawn, Despawn and DespawnAndWait; all of those keep their names and signatures. The booleans are private, so nothing else can depend on them. One thing I deliberately leave alone is that entering twice without a fresh setupDialogue flips the index twice. That happens today for every pair, and whether it can occur in play depends on how the base class triggers entry, which still has to be checked.

A test should set all five indices to known values, run setupDialogue for each CC room, trigger the entry, and assert that the c key is chosen and every index is unchanged. A second group should go through the five a/b rooms twice, expecting a then b, with only the matching index moving from 0 to 1 and back to 0. A last case should choose Jack's a/b line first, then call setupDialogue again for a CC room before entry, and expect jackLoreIndex to stay put, which pins down the reset to NONE.

@@ -1,7 +1,7 @@
 /*
  * An NPC whose dialogue depends on the treasure room's companions or on the room the player just
- * left. setupDialogue picks a dialogue key and records which lore line it chose in a flag.
- * OnPlayerEntered then flips that lore's a/b index, logs the key as seen, updates the met and
+ * left. setupDialogue picks a dialogue key and records which a/b pair, if any, it came from.
+ * OnPlayerEntered then flips that pair's index, logs the key as seen, updates the met and
  * interaction data and saves. During the tutorial gameplay state, entering only notifies the
  * tutorial. Spawn, Despawn and DespawnAndWait chain animations to follow-up actions.
  */
@@ -12,23 +12,26 @@
 {
 	public FlashWhiteEffect m_flashWhiteEffect;
 
-	private bool m_isGhostKingLore;
-	private bool m_isFireSpiritLore;
-	private bool m_isNecroWitchLore;
-	private bool m_isPhantomWormLore;
-	private bool m_isJackLore;
+	// The a/b pair a lore line belongs to. NONE stands for every line without such a pair.
+	private enum LoreTopic
+	{
+		NONE,
+		GHOST_KING,
+		FIRE_SPIRIT,
+		NECRO_WITCH,
+		PHANTOM_WORM,
+		JACK
+	}
+
+	private LoreTopic m_loreTopic;
 
 	public override void initialize()
 	{
 		base.initialize();
 
-		// The flags are reset here and again in setupDialogue, so they reflect only the latest
+		// The topic is reset here and again in setupDialogue, so it reflects only the latest
 		// dialogue choice.
-		m_isGhostKingLore = false; 
-		m_isFireSpiritLore = false; 
-		m_isNecroWitchLore = false; 
-		m_isPhantomWormLore = false;
-		m_isJackLore = false;
+		m_loreTopic = LoreTopic.NONE;
 
 		Spawn();
 	}
@@ -37,11 +40,7 @@
 	{
 		base.setupDialogue();
 
-		m_isGhostKingLore = false; 
-		m_isFireSpiritLore = false; 
-		m_isNecroWitchLore = false; 
-		m_isPhantomWormLore = false;
-		m_isJackLore = false;
+		m_loreTopic = LoreTopic.NONE;
 
 		BunberNPCState bunberState = m_dataController.playerData.npcData.bunberState;
 
@@ -61,38 +60,27 @@
 		} else if (treasureRoom != null && treasureRoom.npcs.Contains("Hector")) {
 			m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_hector_dialogue;
 		} else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_HauntedRoom)) {
-			// Index 0 picks the a line and any other value the b line. OnPlayerEntered toggles the
-			// index, so repeat visits alternate a, b, a.
-			m_dialogueKey = bunberState.ghostKingLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_ghost_king_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_ghost_king_b;
-			m_isGhostKingLore = true;
+			setAlternatingLore(LoreTopic.GHOST_KING, bunberState.ghostKingLoreIndex, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_ghost_king_a, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_ghost_king_b);
 		} else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_HellRoom)) {
-			m_dialogueKey = bunberState.fireSpiritLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_fire_spirit_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_fire_spirit_b;
-			m_isFireSpiritLore = true;
+			setAlternatingLore(LoreTopic.FIRE_SPIRIT, bunberState.fireSpiritLoreIndex, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_fire_spirit_a, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_fire_spirit_b);
 		} else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_UndeadRoom)) {
-			m_dialogueKey = bunberState.necroWitchLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_necro_witch_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_necro_witch_b;
-			m_isNecroWitchLore = true;
+			setAlternatingLore(LoreTopic.NECRO_WITCH, bunberState.necroWitchLoreIndex, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_necro_witch_a, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_necro_witch_b);
 		} else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_GooeyRoom)) {
-			m_dialogueKey = bunberState.phantomWormLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_phantom_worm_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_phantom_worm_b;
-			m_isPhantomWormLore = true;
+			setAlternatingLore(LoreTopic.PHANTOM_WORM, bunberState.phantomWormLoreIndex, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_phantom_worm_a, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_phantom_worm_b);
 		} else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_PumpkinRoom)) {
-			m_dialogueKey = bunberState.jackLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_jack_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_jack_b;
-			m_isJackLore = true;
+			setAlternatingLore(LoreTopic.JACK, bunberState.jackLoreIndex, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_jack_a, GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_jack_b);
 		} else if(m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_HallsOfSorrowCC)) {
-			// These rooms always use the c line, with no a/b choice.
+			// The CC rooms always use the c line, with no a/b choice. The topic stays NONE, so
+			// hearing one of these lines moves no index.
 			m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_ghost_king_c;
-			m_isJackLore = true;
 		} else if(m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_EmberCellarCC)) {
 			m_dialogueKey =  GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_fire_spirit_c;
-			m_isJackLore = true;
 		} else if(m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_UndeadLibraryCC)) {
 			m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_necro_witch_c;
-			m_isJackLore = true;
 		} else if(m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_DinetteOfDoomCC)) {
 			m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_phantom_worm_c;
-			m_isJackLore = true;
 		} else if(m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_BotanicalBallroomCC)) {
 			m_dialogueKey = GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_jack_c;
-			m_isJackLore = true;
 		}
 
 		TomUtils.SetActive(m_talkBubble, true);
@@ -105,6 +93,14 @@
 		{
 			m_talkBubble.Play("normal");
 		}
+	}
+
+	// Index 0 picks the a line and any other value the b line. OnPlayerEntered toggles the index
+	// of the recorded topic, so repeat visits alternate a, b, a.
+	private void setAlternatingLore(LoreTopic topic, int loreIndex, string keyA, string keyB)
+	{
+		m_dialogueKey = loreIndex == 0 ? keyA : keyB;
+		m_loreTopic = topic;
 	}
 
 	protected override void OnPlayerEntered()
@@ -120,28 +116,7 @@
 		else
 		{
 			BunberNPCState bunberState = m_dataController.playerData.npcData.bunberState;
-			if(m_isGhostKingLore) {
-				// Toggles 0 to 1 and any value of 1 or more back to 0, so 0 becomes 1, 1 becomes 0
-				// and 3 becomes 0.
-				bunberState.ghostKingLoreIndex = (bunberState.ghostKingLoreIndex < 1 ? 1 : 0);
-			}
-			
-			if(m_isFireSpiritLore) {
-				bunberState.fireSpiritLoreIndex = (bunberState.fireSpiritLoreIndex < 1 ? 1 : 0);
-			}
-			
-			if(m_isNecroWitchLore) {
-				bunberState.necroWitchLoreIndex = (bunberState.necroWitchLoreIndex < 1 ? 1 : 0);
-			}
-			
-			if(m_isPhantomWormLore) {
-				bunberState.phantomWormLoreIndex = (bunberState.phantomWormLoreIndex < 1 ? 1 : 0);
-			}
-
-			if (m_isJackLore)
-			{
-				bunberState.jackLoreIndex = (bunberState.jackLoreIndex < 1 ? 1 : 0);
-			}
+			advanceLore(bunberState);
 
 			// The check keeps each key listed once.
 			if (!bunberState.oldInteractions.Contains(m_dialogueKey))
@@ -167,6 +142,37 @@
 		}
 	}
 
+	// Moves on only the a/b pair that the current line came from. With NONE every index stays as
+	// it is.
+	private void advanceLore(BunberNPCState bunberState)
+	{
+		switch (m_loreTopic)
+		{
+			case LoreTopic.GHOST_KING:
+				bunberState.ghostKingLoreIndex = nextLoreIndex(bunberState.ghostKingLoreIndex);
+				break;
+			case LoreTopic.FIRE_SPIRIT:
+				bunberState.fireSpiritLoreIndex = nextLoreIndex(bunberState.fireSpiritLoreIndex);
+				break;
+			case LoreTopic.NECRO_WITCH:
+				bunberState.necroWitchLoreIndex = nextLoreIndex(bunberState.necroWitchLoreIndex);
+				break;
+			case LoreTopic.PHANTOM_WORM:
+				bunberState.phantomWormLoreIndex = nextLoreIndex(bunberState.phantomWormLoreIndex);
+				break;
+			case LoreTopic.JACK:
+				bunberState.jackLoreIndex = nextLoreIndex(bunberState.jackLoreIndex);
+				break;
+		}
+	}
+
+	// Toggles 0 to 1 and any value of 1 or more back to 0, so 0 becomes 1, 1 becomes 0 and 3
+	// becomes 0.
+	private int nextLoreIndex(int loreIndex)
+	{
+		return loreIndex < 1 ? 1 : 0;
+	}
+
 	public void Spawn()
 	{
 		// OnSpawn is passed as the callback and switches the animator to idle.
